When a write through a view is refused, the reason can mislead or say too little. A view over another view is told it reads no table the database has, and a computed column is refused without saying which one. The reason should point at the actual obstacle so the author can fix the view.

Two of the refusals in `Resolve` know more than they say. When the single source name does not resolve to a `CatalogTable`, the text is always "does not read a table this database has". The comment above that check says views over views land there on purpose, yet the message reads like a missing or misspelled table. The projection check stops at the first element that is not a `ColumnReference` and reports only "something that is not a column", which is little help on a wide view.

I keep what is accepted and what is refused exactly as it is and change only the two texts. Mapping through a nested view would be the larger answer, but the inner view's filter and column names would then have to be translated as well, and the comment states that this is deliberately not done. For the nested case I test whether `inner` is a `CatalogView` and name it; a name that resolves to nothing keeps the present sentence. For the projection I need the index, so the loop becomes a counted one. The label is the view's declared column name first, then the body's alias. An expression with neither has no name to show, so its one-based position is given instead.

Take `dbo.v` selecting from a view `dbo.w`. Today the reason is "'dbo.v' does not read a table this database has"; it becomes "'dbo.v' reads the view 'dbo.w', and a write maps through one view only". Take `dbo.p` with no declared columns over `SELECT id, price * 2 AS total`. Today nothing identifies the second element; the new reason says "projects something that is not a column as 'total'". Without the alias it says "at position 2", and with declared columns `(a, b)` it says "as 'b'".

The write binder takes this reason from `Resolve` and probably puts it into its error, so users would see the new wording. Any test that matches the old texts exactly still has to be checked. Tests should pin the nested view, the unresolved name with its unchanged text, and the three ways of labelling a computed column, including that a declared name wins over an alias.

@@ -54,15 +54,25 @@
         // not mapped through.
         if (!catalog.TryResolve(base0.Name, out var inner) || inner is not CatalogTable innerTable)
         {
-            refusal = $"'{view.QualifiedName}' does not read a table this database has";
+            // A view underneath does exist, so it gets its own reason rather than a missing table's.
+            refusal = inner is CatalogView innerView
+                ? $"'{view.QualifiedName}' reads the view '{innerView.QualifiedName}', "
+                    + "and a write maps through one view only"
+                : $"'{view.QualifiedName}' does not read a table this database has";
             return null;
         }
         // Every element is checked first, so the cast in the mapping loop below cannot fail.
-        foreach (var element in body.Elements)
+        for (int i = 0; i < body.Elements.Count; i++)
         {
+            var element = body.Elements[i];
             if (element.Value is not ColumnReference)
             {
-                refusal = $"'{view.QualifiedName}' projects something that is not a column, which cannot be assigned to";
+                // An expression has no column name of its own, so without a declared name or an
+                // alias its one-based position identifies it.
+                var named = i < view.Columns.Count ? view.Columns[i].Name : element.Alias?.Value;
+                var which = named is null ? $"at position {i + 1}" : $"as '{named}'";
+                refusal = $"'{view.QualifiedName}' projects something that is not a column {which}, "
+                    + "which cannot be assigned to";
                 return null;
             }
         }
